Once a custom generator has been mapped or set on a key agreement object, nothing brings the standard P-256 one back. Wiping the secrets keeps the mapped generator, so a second PACE run on the same object maps on top of the first result and ends up with a different generator than the peer. Callers should be able to return an object to the standard generator, either alone with its keys kept or together with wiping the secrets, and to ask whether a replaced generator is in use. Plain wiping must behave as it does today.

The constructor loads the named curve P-256 and builds one ECDomainParameters object from it, held in ecDomainParameters. That field is also what the mapping code reads: DoGenericMapping multiplies this.ecDomainParameters.G by s, adds H and passes the result to SetGeneratorPoint. The standard base point is therefore only the starting value of a field that moves on, and the object keeps no second reference to it.

WipeSecrets does not bring it back, and its comment says so openly: the domain parameters, mapped generator included, are kept, and a new exchange starts from that generator. It clears the two own keys, the other public key, the shared secret and its point. Someone who reads the name as "ready for the next run" is mistaken, because the next mapping takes the previous output as its input.

Small numbers make this visible. Let B be the standard base point, s be 2 and H be 3B. On a fresh object the mapping gives 2B + 3B = 5B. If the caller then wipes the object and maps again with the same s and H, the present lines compute 2·(5B) + 3B = 13B. A peer that starts from the standard generator gets 5B, so the two sides generate keys against different generators and cannot agree. With the generator restored in between, the second mapping gives 5B again.

PaceKeyEstablishment holds two of these objects, wipes both, and maps the second one with the shared point of the first. Whether it ever runs a second exchange on the same pair still has to be checked; if it always constructs fresh objects, it is probably unaffected today. The gap in this class is real either way, since the only remedies are to throw the object away or to remember GeneratorPoint before mapping and put it back by hand.

I do not want to make WipeSecrets restore the generator. Its comment documents the opposite, and a caller may wipe keys after mapping and then generate a new pair against the mapped generator on purpose. Changing that silently would give such a caller a key pair on the wrong generator, with no exception to point at the cause. So the restoring behaviour gets its own names, and WipeSecrets keeps its body, with only its comment extended to point at the fuller reset.

Two operations seem right to me. ResetGenerator is the counterpart of SetGeneratorPoint: it puts the standard parameters back and touches nothing else. ResetExchange is what a caller wants between two complete runs: it calls WipeSecrets and then ResetGenerator. Keeping the first one separate matters for a caller who wants to keep an own private key or read the last shared secret while going back to the standard generator.

For the source of the standard values I keep the parameters object the constructor already builds in a second field, standardDomainParameters, and let ecDomainParameters start out as the same reference. Looking the curve up again by name on every reset would work too, but it would repeat the construction in a second place and make it possible for the two to drift apart. Sharing the reference is safe as long as a new generator replaces the ecDomainParameters field and does not alter the object; SetGeneratorPoint probably works that way, since ECDomainParameters takes its generator in the constructor.

HasCustomGenerator compares the current G with the standard G by value. A boolean flag switched on by SetGeneratorPoint would be the obvious alternative, but it would report true when somebody sets the standard base point explicitly, for instance through the byte array overload, which decodes the bytes and hands the point on. Comparing points gives false in that case, and it cannot fall out of step with the field. On a new object both fields are one object, so the answer is false; in the example above it is true at 5B and false again after a reset.

The one edge case that needs a word in the comments is existing keys. ResetGenerator on its own does not recompute a public key that was derived from the mapped generator, so OwnPublicKey would still belong to the old one until a new key pair is generated or the private key is set again. I document that on the method instead of recomputing quietly, because a caller may still need the old public key. ResetExchange does not have the problem, as it clears the keys first. Calling either of them on an object that was never mapped is harmless: the field is assigned the value it already has.

A test should pin down four things. After a mapping, HasCustomGenerator is true, and after ResetGenerator it is false with GeneratorPoint equal to that of a new object. Mapping, ResetExchange and mapping again with the same s and H yields the same generator both times. Mapping, plain WipeSecrets and mapping again keeps yielding the chained result, so the existing behaviour stays fixed. Finally, OwnPublicKey is still present after ResetGenerator and null after ResetExchange.

@@ -17,6 +17,9 @@
 
         private ECDomainParameters ecDomainParameters = null;
 
+        //Standard P-256 parameters, kept to undo a mapped generator
+        private ECDomainParameters standardDomainParameters = null;
+
         //ECDH-ComponentsPACE
         //May Be Only Asterisk
         private ECPrivateKeyParameters ownPrivateKey = null;           //Private Key (x)
@@ -124,6 +127,19 @@
             }
         }
 
+        /**
+		*   True while the current generator differs from the standard P-256 base point,
+		*   no matter if it was mapped or set directly.
+		*/
+        public bool HasCustomGenerator
+        {
+            get
+            {
+                // Compares the points, so setting the standard base point explicitly gives false.
+                return !this.ecDomainParameters.G.Equals(this.standardDomainParameters.G);
+            }
+        }
+
         public ECPoint GeneratorPoint
         {
             get
@@ -141,11 +157,13 @@
         {
             {
                 // Starts with the standard P-256 parameters. The generator can be replaced later
-                // by mapping or by SetGeneratorPoint.
+                // by mapping or by SetGeneratorPoint, and restored by ResetGenerator.
                 var parameters = CustomNamedCurves.GetByName("P-256");
 
-                this.ecDomainParameters = new ECDomainParameters(
+                this.standardDomainParameters = new ECDomainParameters(
                     parameters.Curve, parameters.G, parameters.N, parameters.H, parameters.GetSeed());
+
+                this.ecDomainParameters = this.standardDomainParameters;
             }
         }
 
@@ -268,8 +286,9 @@
                 throw new Exception("Length of s has to be exactly 128");
             }
 
-            // Generic mapping computes G' = s*G + H with the current generator. Normalize gives
-            // affine coordinates before the addition and before the point is stored.
+            // Generic mapping computes G' = s*G + H with the current generator. After an earlier
+            // mapping this is the mapped one, until ResetGenerator or ResetExchange is called.
+            // Normalize gives affine coordinates before the addition and before the point is stored.
             ECPoint GtimesS1280r1281 = this.ecDomainParameters.G.Multiply(s).Normalize();
             ECPoint GtimesSplusH = GtimesS1280r1281.Add(H).Normalize();
 
@@ -339,17 +358,40 @@
         }
 
         /**
+		*   This method restores the standard P-256 generator after a mapping or after
+		*   >SetGeneratorPoint<.
+		*   
+		*   Keys and shared secrets are kept. An own public key that was computed with the
+		*   replaced generator has to be refreshed with >GenerateKeyPair< or >SetPrivateKey<.
+		*/
+        public void ResetGenerator()
+        {
+            this.ecDomainParameters = this.standardDomainParameters;
+        }
+
+        /**
          *   Wipes out all values of this exchange.
          */
         public void WipeSecrets()
         {
             // Only the references are dropped. The domain parameters, including a mapped
             // generator, are kept, so a new exchange on this instance starts from that generator.
+            // Use ResetExchange to start from the standard generator again.
             this.otherPublicKey = null;
             this.sharedSecret = null;
             this.ownPublicKey = null;
             this.ownPrivateKey = null;
             this.sharedSecretPoint = null;
         }
+
+        /**
+         *   Wipes out all values of this exchange and restores the standard generator, so
+         *   that the next exchange on this instance starts like one on a new instance.
+         */
+        public void ResetExchange()
+        {
+            WipeSecrets();
+            ResetGenerator();
+        }
     }
 }
